When someone opens a receipt or payment from the list and saves it in the detail dialog, the list always jumps back to page 1 and they lose their place. Working through records on a later page means paging forward and finding the row again after every save.

After a saved open, the list should show fresh data for the same page with the same record focused. If that record has left the list, focus the nearest row; if the page no longer exists, show the last one. If the filters were rebuilt meanwhile, start from page 1. Adding and cancelling should behave as today.

The jump comes from PopupDetailForm. When ShowDialog returns OK it calls LoadData with a literal 1 as the page number, whichever button led there. btnOpen_Click passes "Edit" and btnAdd_Click passes "Add", yet both end in the same reload, so the page the user was on plays no part in what appears after a save.

The deeper cause is that the form never remembers where it is. LoadData receives pageNumber and pageSize, hands the number to the query and to gcList.BindingData, and then forgets both. The record count parsed from the second table is treated the same way: it goes straight to the grid and nowhere else. Replacing the literal 1 therefore needs something to replace it with, and that has to be recorded at the point where a page is actually bound.

I record three values: the page number, the page size it was loaded with, and the total count. The right moment is directly after gcList.BindingData. Recording earlier would claim a page the grid never showed if the query or the parse threw. Recording at the end of the try block would miss the case where the page is bound but the "total" table is absent, because the assignment to gcTotal throws after the list has already moved on.

I keep the size beside the number because a page number only means something for a given size. The pager control has its own PageSize, which the present reload reads, but if that ever differs from what the rows were loaded with, page 3 would be a different set of rows. Asking the pager for its current page would be an alternative, but I only see PageSize and the PageClicked event used on it here, and I prefer not to lean on a member I would have to guess at.

The decision about what to reload moves out of PopupDetailForm. It now only reports whether the dialog returned OK, and each button handler acts on that. The alternative is to leave the reload inside and branch on the operation string, but then the method also needs the focused row handle, which means nothing for an add. The method is private, so a changed return type reaches nobody else. The constructor is untouched, and the finance tests that create the form with "RECEIVE" still compile as they are.

For an add I keep page 1. The handler passes an empty code into the dialog and gets nothing back but the dialog result, so there is no record to look for, and staying on a later page would not make the new one easier to find. A dialog closed any other way still triggers no load at all, for both buttons.

For an open, the code is already in strID and the row handle comes from gvList.FocusedRowHandle. I read the handle before the dialog opens, since rebinding the grid probably resets the focus and afterwards it would be too late. The code is the real key; the handle is only a fallback. Relying on the handle alone would be wrong whenever saving changes the order of the rows, or when somebody else has added a record in the meantime.

A concrete case: the page size is 20, the filter matches 45 records, and the user opens the row with handle 2 on page 3. Under the present lines, OK leads to LoadData(1, 20) and the grid shows the first twenty records. Under the new lines it leads to LoadData(3, 20). The last page works out as (45 + 19) / 20, which is 3, so no second load happens, and the search by code puts the focus back on the opened record, at handle 2 if the order has not changed.

The harder case is a save that takes the record out of the filtered list, which is plausible because the tally status is one of the stored conditions. Take 41 matches and the single row on page 3. After the save 40 remain, and page 3 comes back empty with a count of 40. The last page is (40 + 19) / 20, which is 2, so I load page 2. The fallback handle becomes 19, the bottom row, which is the closest thing to where the user was. If the record leaves from the middle of a page instead, the old handle stands and the focus lands on whatever moved up into its place.

That step back depends on the query still returning its count when the requested page lies beyond the end. It probably does, since the count arrives in a table of its own, but it should be checked against the query. If the query threw instead, LoadData would return false, the remembered values would stay as they were and the grid would keep its rows, so the outcome is a stale page and not a wrong one. I do not test LoadData's return value for the same reason: after a failed load the remembered values still describe the old rows, and focusing the opened code among them does no harm.

Rebuilding the filters needs care. The file header says that paging works from a stored copy of the filters and that Reset can rebuild that copy, so the conditions can probably change while the old rows are still on screen. Page 3 of the old result has no relation to page 3 of the new one. Setting the remembered page back to 1 inside GenSearchCondition ties the number to the conditions it belongs to, in the one place that writes them. The next successful bind overwrites it, so an ordinary search is not affected.

Focusing has a few limits to respect. With no rows there is nothing to focus, so the method returns at once. The comparison uses the display text of gvcRecPayCode, the same form in which strID was read, so formatting cannot make equal codes look different. The fallback is clamped at both ends: at the top because the refreshed page may be shorter, and at zero because the grid can probably hand out negative handles for rows that are not data rows. The page calculation also answers 1 for a page size of zero, which avoids a division by zero if nothing has been bound yet.

After rebuilt filters the opened record may well be missing from page 1, and the focus then falls on the row with the old handle. That row is arbitrary, but so is any other, and I do not think a separate rule for it earns its code. The cost of the whole change is small: one query per saved open, as today, with a second one only when the page has vanished.

Tests should pin down the list's position and not its internals. An OK from an opened record on page 3 asks for page 3 and focuses the same code; a last page that empties leads to the one before it with the bottom row focused; rebuilt filters followed by a saved open ask for page 1; an add asks for page 1; a cancelled dialog asks for nothing. Driving the modal dialog from a test probably needs some way to answer it automatically. The header comment, which promises page 1 in every case, has to change together with the behaviour.

@@ -3,8 +3,9 @@
  * type. On load it hooks the pager, sets captions and the default tally filter, copies the filter
  * controls into SearchCondition, and loads page 1. Searching and paging read that stored copy
  * rather than the live controls, so edited filters only apply once Search or Reset rebuilds it.
- * Opening or adding a record shows the detail dialog, and the list reloads from page 1 only when
- * that dialog returns OK.
+ * Opening or adding a record shows the detail dialog, and the list reloads only when that dialog
+ * returns OK. After an add it reloads from page 1. After an open it reloads the page last shown
+ * and goes back to the opened record, or to the nearest row when the record is no longer there.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
         /// order. Only GenSearchCondition writes it, and LoadData passes the slots positionally.
         /// </summary>
         string[] SearchCondition = new string[5];
+        /// <summary>
+        /// Number of the page last bound to the grid. GenSearchCondition sets it back to 1, because
+        /// a page number only has meaning for the conditions it was loaded with.
+        /// </summary>
+        int ListPageNo = 1;
+        /// <summary>
+        /// Page size that the last bound page was loaded with. Stays 0 until a page is bound.
+        /// </summary>
+        int ListPageSize = 0;
+        /// <summary>
+        /// Total record count over all pages, as returned with the last bound page.
+        /// </summary>
+        int ListRecordCount = 0;
 
         /// <summary>
         /// 收款列表
@@ -118,7 +132,13 @@
             if (!string.IsNullOrEmpty(strID))
             {
                 string strAVCode = gvList.GetFocusedRowCellDisplayText(gvcAVCode);
-                PopupDetailForm(strID, "Edit", ActionType, strAVCode);
+                // Read before the dialog opens, because the reload binds new rows and the old
+                // position is needed if the record has left the list by then.
+                int rowHandle = gvList.FocusedRowHandle;
+                if (PopupDetailForm(strID, "Edit", ActionType, strAVCode))
+                {
+                    ReloadListPage(strID, rowHandle);
+                }
             }
             else
                 this.ShowMessage("请选择打开的数据！", MsgType.Waring);
@@ -131,7 +151,12 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            PopupDetailForm("", "Add", ActionType, "");
+            // The dialog does not hand back the code of the new record, so there is no row to
+            // return to and the list starts again from page 1.
+            if (PopupDetailForm("", "Add", ActionType, ""))
+            {
+                LoadData(1, gcList.PageInfo.PageSize);
+            }
         }
 
         /// <summary>
@@ -187,22 +212,84 @@
         /// <param name="_strOperation"></param>
         /// <param name="_ActionType"></param>
         /// <param name="_strAVCode"></param>
-        private void PopupDetailForm(string _RecPayCode, string _strOperation, string _ActionType, string _strAVCode)
+        /// <returns>表单返回OK时为true，列表需要刷新</returns>
+        private bool PopupDetailForm(string _RecPayCode, string _strOperation, string _ActionType, string _strAVCode)
         {
             try
             {
                 frmActualRecPayDetailOrder fm = new frmActualRecPayDetailOrder(_RecPayCode, _strOperation, _ActionType, _strAVCode);
                 fm.Owner = this;
-                // Closing the dialog any other way leaves the list as it was.
-                if (fm.ShowDialog() == DialogResult.OK)
+                // The caller decides which page to reload. Closing the dialog any other way gives
+                // false and leaves the list as it was.
+                return fm.ShowDialog() == DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前页，并回到打开的单据
+        /// </summary>
+        /// <param name="_RecPayCode">打开的单号</param>
+        /// <param name="_RowHandle">打开时所在的行</param>
+        private void ReloadListPage(string _RecPayCode, int _RowHandle)
+        {
+            int rowHandle = _RowHandle;
+            LoadData(ListPageNo, ListPageSize);
+
+            // Saving can take the record out of the filtered list. If it was the only row on the
+            // last page, that page is now empty, so show the new last page from its bottom row.
+            int lastPageNo = GetLastPageNo();
+            if (ListPageNo > lastPageNo)
+            {
+                LoadData(lastPageNo, ListPageSize);
+                rowHandle = ListPageSize - 1;
+            }
+
+            FocusRecPay(_RecPayCode, rowHandle);
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码
+        /// </summary>
+        /// <returns>没有数据时返回1</returns>
+        private int GetLastPageNo()
+        {
+            if (ListRecordCount <= 0 || ListPageSize <= 0)
+            {
+                return 1;
+            }
+            // Rounds up, so a partly filled page counts as a page.
+            return (ListRecordCount + ListPageSize - 1) / ListPageSize;
+        }
+
+        /// <summary>
+        /// 定位到指定单号的行，找不到时定位到最近的行
+        /// </summary>
+        /// <param name="_RecPayCode">单号</param>
+        /// <param name="_RowHandle">找不到单号时使用的行</param>
+        private void FocusRecPay(string _RecPayCode, int _RowHandle)
+        {
+            int rowCount = gvList.DataRowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // btnOpen_Click reads the code as display text, so the rows are compared the same way.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (gvList.GetRowCellDisplayText(i, gvcRecPayCode) == _RecPayCode)
                 {
-                    LoadData(1, gcList.PageInfo.PageSize);
+                    gvList.FocusedRowHandle = i;
+                    return;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            // The refreshed page can be shorter than before, so keep the row inside it.
+            gvList.FocusedRowHandle = Math.Max(0, Math.Min(_RowHandle, rowCount - 1));
         }
 
         /// <summary>
@@ -224,9 +311,15 @@
 
                 // The second table's first cell is parsed as the total record count for the pager.
                 // The first table holds only the requested page.
+                int recordCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
                 gcList.BindingData(ds.Tables[0]
                     , pageNumber
-                    , int.Parse(ds.Tables[1].Rows[0][0].ToString()));
+                    , recordCount);
+                // Remembered only once the grid shows the page, so a failed query leaves these
+                // values describing the rows that are still on screen.
+                ListPageNo = pageNumber;
+                ListPageSize = pageSize;
+                ListRecordCount = recordCount;
                 // The summary grid reads the table named "total". If it is missing, or any step
                 // above fails, the catch returns false and the grids keep their previous data.
                 gcTotal.DataSource = ds.Tables["total"].DefaultView;
@@ -249,6 +342,9 @@
             SearchCondition[2] = sysTallyStatus.Value;
             SearchCondition[3] = dtStartDate.Text;
             SearchCondition[4] = dtEndDate.Text;
+            // The remembered page belongs to the previous conditions. Until a page is loaded with
+            // the new ones, a reload has to start from page 1.
+            ListPageNo = 1;
         }
 
         /// <summary>
